A client discount that should run until further notice cannot be stored in this class. Callers that find no end date in the database pass the latest supported date, and assigning it as the end date throws instead. Loading such an entry fails the same way.

Make "no end date" a state that an entry accepts, reports, notifies bound views about and keeps through saving and loading, without changing the stored formats. Users should be able to switch it on and off, getting their earlier end date back within a session. An entry should also tell whether it applies on a given day and whether its range collides with another entry's, counting whole days.

The need comes from one expression in the EndDate setter. It computes the stored value as value.Date.AddDays(1).AddMinutes(-1), so it steps to the next midnight and then goes back one minute. That works for every day that has a successor. The last day DateTime supports, 9999-12-31, has none, so AddDays(1) throws ArgumentOutOfRangeException before anything is stored. The comment above the assignment already admits this.

That would be a curiosity if nobody used that day, but it is the natural way to say that a discount never ends. The data access code does exactly this: when the end date column is DBNull it assigns DateTime.MaxValue, cut to its date, to EndDate. So the row that means "no end" is the row that cannot be represented, and the caller has no good alternative value to pass.

Two sample values show the difference. Assigning 2024-03-15 08:15 today goes to 2024-03-16 00:00 and back to 2024-03-15 23:59:00. Assigning DateTime.MaxValue takes the date 9999-12-31 00:00 and throws on the next step. If I add 23 hours and 59 minutes to the day itself, the first input still gives 2024-03-15 23:59:00, and the second gives 9999-12-31 23:59:00. Every day that works now keeps its exact result, because both forms land on the same minute.

Fixing the arithmetic alone would stop the exception, but it would leave every view and caller comparing against a magic date. I want the class to own that meaning, so I add an IsOpenEnded property that is true when the end date falls on DateTime.MaxValue.Date. It compares days and not full values, because the constructor assigns endDate directly. An entry constructed with DateTime.MaxValue therefore holds a time just before midnight and not 23:59:00, and it must count as open-ended too.

I considered a separate stored boolean and decided against it. A flag beside EndDate could disagree with it, and it would need its own place in the XML and in the binary layout, which saved data rests on. Deriving the state from EndDate avoids both problems. A nullable EndDate would express the idea more directly, but it would change the type of a property that callers read into plain DateTime variables, so that is out.

Both loading paths go through the EndDate setter, so they gain from the same correction. The XML path parses text such as "9999-12-31 23:59:00" and assigns it, which throws today. Afterwards it stores that same minute and the entry comes back open-ended. The binary path assigns reader.ReadDateTime() to the property and behaves alike. An older build that reads such an entry will still throw, since the cause sits in its setter, but it has no working way to handle that value now either.

IsOpenEnded needs a setter as well, because the obvious use is a check box next to the date picker. Switching it on is simple: it assigns DateTime.MaxValue to EndDate. Switching it off needs an actual day. A user who ticks the box by mistake and unticks it expects the old date back, so the EndDate setter keeps the outgoing value in m_oBoundedEndDate whenever the new day is the open one. The setter body only runs when the day changes, so the outgoing value is never itself open-ended.

The remembered day can be missing or out of date. If the entry has been open-ended since construction, m_oBoundedEndDate is still DateTime.MinValue. If the user moves StartDate forward while the box is ticked, the old end may precede the new start. One rule covers both cases: when the remembered day is before the start day, the start day is used instead. With a start of 2024-06-01 and a remembered end of 2024-03-15, switching off gives 2024-06-01 23:59:00, a valid one-day range that the user can then adjust.

One odd case remains: if StartDate itself is 9999-12-31, switching off assigns the same day again and the entry stays open-ended. I accept that, because a start on that day has no meaningful bounded range anyway.

Loading into an object that already holds data would leave a trap. The EndDate setter would remember the end date from before the load, and switching off later would bring back a day from unrelated data. Both load paths therefore reset m_oBoundedEndDate after assigning EndDate. In the XML path the reset sits inside the branch that found a value, so a fragment without an end date leaves the remembered day alone, just as it leaves EndDate alone. The remembered day is only a convenience for editing and is not saved.

Notification has to follow the state and not just the property that was assigned. The EndDate setter compares IsOpenEnded before and after the assignment and raises PropertyChanged for it, after the EndDate event, only when it differs. An ordinary change from one bounded day to another still raises a single event. The one existing case that gains a second event is an entry constructed on the last supported day and then given a bounded end. The view models that subscribe probably select on the property name, so an unfamiliar name should pass through them harmlessly, though that is still worth checking.

With ranges that may have no end, callers also need a safe way to ask about them. IsEffectiveOn compares calendar days, so the last day counts in full even when the constructor stored its end at midnight. For a range from 2024-03-01 to 2024-03-15 it answers true for 2024-03-15 18:00 and false for 2024-03-16. An open-ended entry needs no special branch, because no day is later than the stored one. A caller adding a day to EndDate to get an exclusive bound would overflow again, which is a good reason to keep this comparison in the class.

OverlapsWith takes the later of the two start days and the earlier of the two end days, and reports an overlap when the first is not after the second. Ranges that share a single day therefore overlap. I prefer this to the shorter pair of cross comparisons because nothing in the setters prevents an end before a start. An entry running from 2024-05-10 back to 2024-05-01 covers no day, and this form correctly finds no overlap even against a range that spans both dates, whereas the cross comparisons would report one.

Tests should pin the last-day assignment at 9999-12-31 23:59:00 and the ordinary 23:59:00 result, then round-trip an open-ended entry through both XML and binary. For the switch they should cover on and off with an earlier end date, with a later start, and after a load into a used object, and they should check the order and count of the events. For the two range methods the boundary days matter most: the first day, the last day with a late time, the day after, adjacent ranges and an inverted range.

@@ -3,9 +3,11 @@
  * it to and from an XML fragment and a binary stream. The XML form puts each field in its own
  * child element with a Value attribute. Both XML and binary loading write back through the public
  * properties, so the date rules in the StartDate and EndDate setters also apply to loaded values.
- * Percent, StartDate, EndDate, PresetDiscount and IsSelected raise PropertyChanged; the three Guid
- * properties and LastUpdated do not. The PresetDiscount object and IsSelected are never
- * serialized, so they come back as null and false after loading.
+ * Percent, StartDate, EndDate, IsOpenEnded, PresetDiscount and IsSelected raise PropertyChanged;
+ * the three Guid properties and LastUpdated do not. The PresetDiscount object and IsSelected are
+ * never serialized, so they come back as null and false after loading.
+ * An entry whose end date falls on the last day DateTime supports is open-ended: it has no end.
+ * That state is derived from EndDate, so both serialized forms carry it without a field of its own.
  */
 using System;
 using System.Text;
@@ -27,6 +29,16 @@
         private DateTime m_oEndDate;
         private DateTime m_oLastUpdated;
         /// <summary>
+        /// An end date on this day means that the discount has no end.
+        /// </summary>
+        private static readonly DateTime s_oOpenEndDay = DateTime.MaxValue.Date;
+        /// <summary>
+        /// The end date that was replaced when the entry became open-ended, so that switching
+        /// IsOpenEnded off can restore it. DateTime.MinValue when there is none. Kept in memory
+        /// only.
+        /// </summary>
+        private DateTime m_oBoundedEndDate;
+        /// <summary>
         /// Set only through the PresetDiscount property and kept in memory only, since neither
         /// serialization path writes it.
         /// </summary>
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Assigns the fields directly, so the setters' rules are skipped: startDate keeps its time
-        /// of day, endDate is not moved to 23:59, and no PropertyChanged is raised.
+        /// of day, endDate is not moved to 23:59, and no PropertyChanged is raised. An endDate of
+        /// DateTime.MaxValue, or any other time on that day, creates an open-ended entry.
         /// </summary>
         public ClientDiscountEffectiveDate(
             Guid discountID,
@@ -209,6 +222,9 @@
                     // Read last but independent of the other fields; the EndDate setter turns the
                     // parsed day into 23:59:00 of that day.
                     EndDate = DateTime.ParseExact(node.Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    // The setter may have remembered the end date from before the load, which
+                    // does not belong to the loaded entry.
+                    m_oBoundedEndDate = DateTime.MinValue;
                 }
             }
         }
@@ -242,6 +258,8 @@
             this.PresetDiscountID = reader.ReadGuid();
             this.StartDate = reader.ReadDateTime();
             this.EndDate = reader.ReadDateTime();
+            // As in the XML load, an end date from before the load must not be restored later.
+            m_oBoundedEndDate = DateTime.MinValue;
             this.LastUpdated = reader.ReadDateTime();
 
             // When a parent list drives the read, it shares this reader across its children, so
@@ -314,11 +332,54 @@
                 // nothing.
                 if (m_oEndDate.Date != value.Date)
                 {
+                    bool bWasOpenEnded = IsOpenEnded;
+
+                    // The days differ, so the outgoing end date is a bounded one here.
+                    if (value.Date == s_oOpenEndDay)
+                    {
+                        m_oBoundedEndDate = m_oEndDate;
+                    }
+
                     // Any time on a day becomes 23:59:00 of that day; for example, 08:15 gives
-                    // 23:59:00. On the last day DateTime supports, AddDays(1) throws
-                    // ArgumentOutOfRangeException.
-                    m_oEndDate = value.Date.AddDays(1).AddMinutes(-1);
+                    // 23:59:00. The time is added to the day itself, without stepping to the next
+                    // day, so the last day DateTime supports is accepted as well.
+                    m_oEndDate = value.Date.AddHours(23).AddMinutes(59);
                     OnPropertyChanged("EndDate");
+
+                    if (bWasOpenEnded != IsOpenEnded)
+                    {
+                        OnPropertyChanged("IsOpenEnded");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the discount has no end, which is stored as an EndDate on the last day
+        /// DateTime supports. Switching it on moves EndDate to that day. Switching it off restores
+        /// the end date that was replaced, or uses the StartDate day when there is none or when it
+        /// lies before StartDate. PropertyChanged is raised by the EndDate setter, for EndDate
+        /// first and then for IsOpenEnded.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return m_oEndDate.Date == s_oOpenEndDay; }
+            set
+            {
+                if (IsOpenEnded != value)
+                {
+                    if (value)
+                    {
+                        EndDate = s_oOpenEndDay;
+                    }
+                    else if (m_oBoundedEndDate.Date < m_oStartDate.Date)
+                    {
+                        EndDate = m_oStartDate;
+                    }
+                    else
+                    {
+                        EndDate = m_oBoundedEndDate;
+                    }
                 }
             }
         }
@@ -363,6 +424,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the discount applies on the day of the given date. Only days are compared,
+        /// so the first and the last day count in full, whatever times the constructor stored. An
+        /// open-ended entry applies on every day from StartDate on.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return m_oStartDate.Date <= date.Date && date.Date <= m_oEndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both entries apply on at least one common day. Ranges that share only
+        /// their boundary day overlap; a range that ends before it starts overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(ClientDiscountEffectiveDate other)
+        {
+            DateTime latestStart = m_oStartDate.Date;
+            if (other.StartDate.Date > latestStart)
+            {
+                latestStart = other.StartDate.Date;
+            }
+
+            DateTime earliestEnd = m_oEndDate.Date;
+            if (other.EndDate.Date < earliestEnd)
+            {
+                earliestEnd = other.EndDate.Date;
+            }
+
+            return latestStart <= earliestEnd;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
